The XML report always contains everything for each phase: the winning settings table, the policies with their filter results, and the filter evidence. Someone who only wants the winning settings, or only the evidence behind the filters, still gets all of it and has to strip the rest afterwards.

Let whoever creates the report choose which of these three parts are written, in any combination. A part that is not chosen should be absent entirely, not present but empty, while the phase element itself stays. Code that creates the report without choosing anything must get exactly the report it gets today.

WritePhase is the only place that decides what a phase contains, and today it decides nothing beyond whether the model is null. Once it has a model it opens the phase element, then writes GPMCTable, Policies and Evidence one after another in a single run of statements, and closes the phase element. XmlResult has no state and no constructor arguments, so whoever creates it has no way to say that only one of those parts is of interest.

The three parts serve different readers. The table says which setting won and from which GPO, the policies say what was filtered and why, and the evidence lists the facts behind the filters. A consumer that only compares winning settings between two machines probably has no use for the other two, yet must parse past them or remove them. The class already treats the parts as separate blocks of output, so letting the creator pick among them fits its job without inventing a new shape for the report.

I want the choice to be a combination, because wanting policies together with their evidence is as natural as wanting settings alone. A flags enum, XmlResultSections, with Settings, Policies and Evidence plus None and All, expresses that in one value. Three boolean constructor parameters would carry the same information, but a call with a row of true and false is hard to read. A single enum without flags would need a member for every pairing.

The value goes in through a constructor and is kept in a readonly field, so one XmlResult always produces one kind of report. The report translator in this library creates the object with no arguments and then calls TransformText, so the parameterless constructor has to stay. I declare it explicitly, since adding another constructor would otherwise take away the implicit one, and chain it with XmlResultSections.All. I prefer that to an optional parameter because a true parameterless constructor also keeps working for code that creates the type by reflection or through a new() constraint.

Inside WritePhase I could wrap each block in an if, but that would push the nested policy and filter loops one level deeper. The blocks share nothing except the text builder and the model, so I cut them at their existing boundaries into WriteSettings, WritePolicies and WriteEvidence, and WritePhase becomes a short list of tests between the opening and closing phase tags. The three new methods can be static because they never look at the selection. WritePhase has to stop being static because it reads the field. The closing phase tag moves up into WritePhase, so that it is written whichever parts were chosen.

Take a Computer model with one setting, one policy and one evidence item. Under the present code the Computer element holds a GPMCTable with one row, a Policies element with one Policy and an Evidence element with one Item. With new XmlResult() the new code passes all three tests and writes the same lines in the same order. With new XmlResult(XmlResultSections.Settings) the value is 1, the tests against 2 and 4 give zero, and the Computer element holds only the GPMCTable and its row.

Combining Evidence and Policies gives 6, and the output has Policies before Evidence however the caller ordered the flags, because the order is fixed by WritePhase. None gives an opening and a closing phase tag with nothing between them. I keep that instead of dropping the phase, since an absent phase already means that its model is null, and a reader should be able to tell the two apart. Likewise a chosen part with no entries still appears as an empty element, as it does now, so a missing Evidence element means it was not asked for, and an empty one means there was none. Bits outside the three defined values match no test and have no effect.

The file's opening comment says WritePhase writes three sections for each model, which is no longer always true, so it has to say up to three, as selected. The class summary should state that the selection exists and that everything is written by default. The Flags attribute needs the System namespace, which is not imported yet.

A test should pin the default first: the text from the parameterless constructor equals the text from XmlResultSections.All, with all three parts present and in their present order. After that, one case for each single flag should check that the other two elements are absent altogether, one case should cover a pair, and one should check that None still yields the phase tags for a model that is not null.

@@ -1,22 +1,48 @@
 /*
  * Builds the RSoP report as XML text from the computer and user models. TransformText opens a root
- * element and calls WritePhase for Computer and then User. WritePhase writes three sections for
- * each model: a GPMCTable row per winning setting, each policy with its filter blocks, and the
- * evidence items. Setting cells, filter headings and evidence are passed through
+ * element and calls WritePhase for Computer and then User. WritePhase writes up to three sections
+ * for each model, as selected: a GPMCTable row per winning setting, each policy with its filter
+ * blocks, and the evidence items. Setting cells, filter headings and evidence are passed through
  * SecurityElement.Escape, while policy attributes and filter lines are written as stored.
  */
+using System;
 using System.Security;
 using System.Text;
 
 namespace Obrotro.GroupPolicy.DataModel.Reporting
 {
     /// <summary>
+    /// The parts of each phase that <see cref="XmlResult"/> writes.
+    /// </summary>
+    [Flags]
+    public enum XmlResultSections
+    {
+        None = 0,
+        Settings = 1,
+        Policies = 2,
+        Evidence = 4,
+        All = Settings | Policies | Evidence
+    }
+
+    /// <summary>
     /// The resultant set of policy of <see cref="RsopModel"/> as XML: per phase the winning
     /// settings (GPMCTable: setting, value, policy, GPO), the policies with their filter results
-    /// and the filter evidence.
+    /// and the filter evidence. All of them are written unless the constructor is given a selection.
     /// </summary>
     public class XmlResult
     {
+        private readonly XmlResultSections sections;
+
+        public XmlResult()
+            : this(XmlResultSections.All)
+        {
+        }
+
+        public XmlResult(XmlResultSections sections)
+        {
+            this.sections = sections;
+        }
+
         public string TransformText()
         {
             var text = new StringBuilder();
@@ -29,14 +55,32 @@
             return text.ToString();
         }
 
-        private static void WritePhase(StringBuilder text, string element, RsopModel model)
+        private void WritePhase(StringBuilder text, string element, RsopModel model)
         {
             if (model == null)
             {
                 return;
             }
 
+            // A section that is not selected is left out entirely; the phase element always stays.
             text.AppendLine("  <" + element + ">");
+            if ((sections & XmlResultSections.Settings) != 0)
+            {
+                WriteSettings(text, model);
+            }
+            if ((sections & XmlResultSections.Policies) != 0)
+            {
+                WritePolicies(text, model);
+            }
+            if ((sections & XmlResultSections.Evidence) != 0)
+            {
+                WriteEvidence(text, model);
+            }
+            text.AppendLine("  </" + element + ">");
+        }
+
+        private static void WriteSettings(StringBuilder text, RsopModel model)
+        {
             text.AppendLine("    <GPMCTable>");
             foreach (var setting in model.Settings)
             {
@@ -48,7 +92,10 @@
                                   SecurityElement.Escape(setting.Policy), SecurityElement.Escape(setting.Gpo)).AppendLine();
             }
             text.AppendLine("    </GPMCTable>");
+        }
 
+        private static void WritePolicies(StringBuilder text, RsopModel model)
+        {
             // PolicyReport texts are stored already escaped.
             text.AppendLine("    <Policies>");
             foreach (var policy in model.Policies)
@@ -68,7 +115,10 @@
                 text.AppendLine("      </Policy>");
             }
             text.AppendLine("    </Policies>");
+        }
 
+        private static void WriteEvidence(StringBuilder text, RsopModel model)
+        {
             text.AppendLine("    <Evidence>");
             foreach (var evidence in model.Evidence)
             {
@@ -77,7 +127,6 @@
                 text.AppendFormat("      <Item name=\"{0}\">{1}</Item>", SecurityElement.Escape(evidence.Key), SecurityElement.Escape(evidence.Value)).AppendLine();
             }
             text.AppendLine("    </Evidence>");
-            text.AppendLine("  </" + element + ">");
         }
     }
 }
